The prepared-recipe store is not safe when two changes overlap. Each save or delete reads the whole cached list, edits it and writes it back, and new ids come from a counter that is read, incremented and written back. If two saves overlap, for example a double tap or a save racing a delete, one write can silently drop the other's recipe, and two new recipes can receive the same id. Changes to the stored list must take effect one after another across every instance of the service, and reads must not return a list that an in-flight change is about to replace.

The service keeps the whole list of prepared recipes under one device cache key, "PreparedRecipesList", and the last issued id under a second key, "PreparedRecipeLatestID". Every mutation follows the same pattern. AddOrUpdatePreparedRecipe calls GetPreparedRecipes, finds the entry by PreparedId or appends a new one, and writes the complete list back. DeletePreparedRecipe reads, removes with RemoveAll, and writes back. GetNewRecipeId reads the counter with a factory default of 0, increments it, and stores it. None of these steps is atomic. Each await is a point where another call can run.

Here is what that means in practice. Suppose the list holds one recipe A and the counter stands at 5. Two new recipes, B and C, are saved at about the same time. Both calls read the list as [A]. Both then go into GetNewRecipeId, read 5, compute 6 and store 6. B and C both end up with PreparedId 6. The first call writes [A, B] and the second writes [A, C], so B is gone from the cache even though its save completed without an error. A save racing a delete behaves the same way. The delete can remove an entry and then be overwritten by a list read before the removal, which brings the deleted recipe back. Duplicate ids make this worse, because DeletePreparedRecipe removes every entry with the given id and AddOrUpdate replaces only the first match.

The cause is the read-modify-write over two keys with nothing that orders the callers. The cache cannot help, because each AddOrUpdateAsync is a single blind write of a value computed from an earlier read. The fix has to live in this service, which is the only code that knows the list and the counter belong together.

I will serialize the operations with a SemaphoreSlim(1, 1) and use WaitAsync and Release in try/finally. A plain lock statement is not an option because the critical section contains awaits. SemaphoreSlim is already in System.Threading, so the only new import is that namespace. The semaphore must be static. The container registers PreparedRecipeService with InstancePerLifetimeScope, so several instances can exist at once, and an instance field would only order calls within one of them while all of them share the same cache keys.

I also considered a narrower fix, such as taking the lock only around GetNewRecipeId so ids stop colliding. That still lets whole-list writes overwrite each other, so recipes would still be lost. The lock has to cover the whole sequence from the read through the final write, and the counter update has to happen inside it. Keeping GetNewRecipeId private and calling it only from AddOrUpdate inside the lock achieves that, and I will say so in its comment.

SemaphoreSlim is not re-entrant, which creates a trap. AddOrUpdate and Delete currently read through the public GetPreparedRecipes. If GetPreparedRecipes also took the lock, those calls would deadlock against themselves. So I move the existing read body, the GetOrFetchAsync with the empty-list factory and the OrderByDescending on PreparationDateTime, into a private ReadPreparedRecipes that assumes the caller already holds the lock. The public GetPreparedRecipes becomes a thin wrapper that takes the lock and calls it. The mutating methods call ReadPreparedRecipes directly. Readers therefore wait for an in-flight change and never get the pre-change list just before it is replaced. The returned list is the same newest-first list as today.

Observable behaviour otherwise stays the same. A null recipe passed to AddOrUpdatePreparedRecipe still returns without touching the cache, and it does not even take the lock. The `?? new List<PreparedRecipe>()` fallback and the null check in Delete stay as they are. An unknown id in Delete still rewrites the list unchanged. Exceptions from the cache still propagate to the caller, and the finally block releases the semaphore so a failed write cannot wedge later calls. The stored format, the key names, the id numbering and the newest-first order that ends up persisted do not change. The header comment currently says every change reads "through GetPreparedRecipes", which will no longer be literally true. I will rewrite that sentence to describe the shared lock and the reason for it.

With the new code, the earlier example plays out differently. B and C are saved together. One call, say B's, takes the lock, reads [A], reads counter 5, stores 6, assigns B id 6 and writes the list with A and B, then releases. C's call then reads both recipes, reads 6, stores 7, assigns C id 7 and writes all three. No entry is lost and the ids are distinct. A delete that overlaps a save now runs entirely before or entirely after it, so a removed recipe cannot reappear.

One edge case remains. This ordering is per process. Two app processes sharing the device cache would not be covered, but a mobile app runs one process, so that is acceptable. Contention is negligible because these operations are user-driven and short.

A test should fire two AddOrUpdatePreparedRecipe calls with PreparedId -1 concurrently, against a fake ICacheService that yields between the read and the write. It should then assert that GetPreparedRecipes returns both recipes with ids 1 and 2 and that the counter holds 2. A second test should start a save and a delete of an existing id concurrently and check that the final list matches one of the two serial outcomes. A third should check that GetPreparedRecipes still returns an empty list on first use and still sorts newest-first.

@@ -1,12 +1,14 @@
 /*
  * Keeps the user's prepared recipes in the device cache under one list key and issues their ids
- * from a separate counter key. Every change reads the whole list through GetPreparedRecipes, edits
- * it in memory and writes the whole list back. As a result, the stored list ends up in the
- * newest-first order that the read imposes. Nothing here calls the API.
+ * from a separate counter key. Every change reads the whole list, edits it in memory and writes the
+ * whole list back, so changes run one at a time under a lock shared by all instances; otherwise
+ * two overlapping saves could drop each other's entries or draw the same id. As a result, the stored
+ * list ends up in the newest-first order that the read imposes. Nothing here calls the API.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using EvlaNo.AppMobile.Core.Models;
@@ -18,6 +20,10 @@
     public class PreparedRecipeService : IPreparedRecipeService
     {
         private ICacheService _cacheService;
+
+        // Static because the service is registered per lifetime scope, so several instances can
+        // work on the same cache keys at once. Not re-entrant: take it once per public call.
+        private static readonly SemaphoreSlim _preparedRecipesLock = new SemaphoreSlim(1, 1);
 
         public PreparedRecipeService()
         {
@@ -34,27 +40,51 @@
         {
             if (preparedRecipe != null)
             {
-                var preparedRecipesList = await GetPreparedRecipes() ?? new List<PreparedRecipe>();
-                // An already stored recipe replaces its entry; a new one (-1) gets a fresh id
-                // and is appended.
-                int index = preparedRecipesList.FindIndex(x => x.PreparedId == preparedRecipe.PreparedId);
-                if (index != -1)
+                await _preparedRecipesLock.WaitAsync();
+                try
                 {
-                    preparedRecipesList[index] = preparedRecipe;
+                    var preparedRecipesList = await ReadPreparedRecipes() ?? new List<PreparedRecipe>();
+                    // An already stored recipe replaces its entry; a new one (-1) gets a fresh id
+                    // and is appended.
+                    int index = preparedRecipesList.FindIndex(x => x.PreparedId == preparedRecipe.PreparedId);
+                    if (index != -1)
+                    {
+                        preparedRecipesList[index] = preparedRecipe;
+                    }
+                    else
+                    {
+                        preparedRecipe.PreparedId = await GetNewRecipeId();
+                        preparedRecipesList.Add(preparedRecipe);
+                    }
+                    // The complete list replaces the cached one; a null recipe leaves the cache
+                    // untouched.
+                    await _cacheService.AddOrUpdateAsync("PreparedRecipesList", preparedRecipesList, CacheMode.Device);
                 }
-                else
+                finally
                 {
-                    preparedRecipe.PreparedId = await GetNewRecipeId();
-                    preparedRecipesList.Add(preparedRecipe);
+                    _preparedRecipesLock.Release();
                 }
-                // The complete list replaces the cached one; a null recipe leaves the cache
-                // untouched.
-                await _cacheService.AddOrUpdateAsync("PreparedRecipesList", preparedRecipesList, CacheMode.Device);
             }
         }
 
         public async Task<List<PreparedRecipe>> GetPreparedRecipes()
         {
+            // Waits for a change in progress, so callers never get a list that is about to be
+            // overwritten.
+            await _preparedRecipesLock.WaitAsync();
+            try
+            {
+                return await ReadPreparedRecipes();
+            }
+            finally
+            {
+                _preparedRecipesLock.Release();
+            }
+        }
+
+        private async Task<List<PreparedRecipe>> ReadPreparedRecipes()
+        {
+            // The caller must already hold _preparedRecipesLock.
             // On first use the cache has no entry, so the factory supplies an empty list.
             var recipes = await _cacheService.GetOrFetchAsync("PreparedRecipesList",
                 () => Task.FromResult(new List<PreparedRecipe>()), CacheMode.Device);
@@ -65,13 +95,21 @@
 
         public async Task DeletePreparedRecipe(int preparedId)
         {
-            var preparedRecipes = await GetPreparedRecipes();
-            if (preparedRecipes != null)
+            await _preparedRecipesLock.WaitAsync();
+            try
             {
-                // Removes every entry with that id; an unknown id still rewrites the list
-                // unchanged.
-                preparedRecipes.RemoveAll(x => x.PreparedId == preparedId);
-                await _cacheService.AddOrUpdateAsync("PreparedRecipesList", preparedRecipes, CacheMode.Device);
+                var preparedRecipes = await ReadPreparedRecipes();
+                if (preparedRecipes != null)
+                {
+                    // Removes every entry with that id; an unknown id still rewrites the list
+                    // unchanged.
+                    preparedRecipes.RemoveAll(x => x.PreparedId == preparedId);
+                    await _cacheService.AddOrUpdateAsync("PreparedRecipesList", preparedRecipes, CacheMode.Device);
+                }
+            }
+            finally
+            {
+                _preparedRecipesLock.Release();
             }
         }
         
@@ -81,6 +119,8 @@
             // The counter starts at 0 when absent, so the first id issued is 1 and the next is 2.
             // Because the counter is stored apart from the list and only ever incremented here,
             // deletions never lead to an id being issued again.
+            // Only called while _preparedRecipesLock is held, so two new recipes never read the
+            // same counter value.
             newPreparedRecipeId =await _cacheService.GetOrFetchAsync("PreparedRecipeLatestID", () => Task.FromResult(0), CacheMode.Device);
             newPreparedRecipeId++;
             await _cacheService.AddOrUpdateAsync("PreparedRecipeLatestID", newPreparedRecipeId, CacheMode.Device);
